The date field loses track of its picker dialog. Two quick taps can open two dialogs that share one cancelled state, so cancelling one makes the other discard the date chosen in it, and the loader is told that no dialog is open while one still is. Cancelling on an empty field also leaves today's date remembered as if it were chosen. If the view is disposed while the dialog is open, the dialog stays up and the opened state is never reset.

Only one dialog should open at a time, its choice should count once, Cancel should change nothing, and disposal should close it.

The click handler marks the dialog as opened, hides the keyboard, fills _currentDateTime with today if it is null, builds a DatePickerDialog in a local variable and shows it. Once the handler returns, the view holds no reference to that dialog. All it keeps is a bool, _dateDialogCancelled, which the handler resets before each show and the Cancel button sets. That bool belongs to the view and not to any particular dialog, and this is the root of the trouble.

The first symptom needs two dialogs. Nothing in the handler asks whether one is already open, and a second tap can probably reach the field before the first dialog's window has taken over input. Both handler runs then complete, and two dialogs sit on top of each other, both wired to the same DateSetCallback and the same bool.

Take an empty field tapped twice. The user sees a dialog, presses Cancel, and finds an identical one underneath. Under the present lines that Cancel sets _dateDialogCancelled to true and calls SetDialogOpened(false), although a dialog is still on screen. If the user now picks 15 March 2024 in the remaining dialog, DateSetCallback finds the bool true and stores nothing. The field stays empty after an explicit choice, with no hint why.

With the new lines the second tap finds _dateDialog not null and returns before doing anything. There is one dialog. Cancel closes it and the opened state goes to false, which is then correct. If the user picks 15 March 2024 instead, the callback finds the dialog still recorded, releases it, and writes that date to MutableValueContainer, the text field and _currentDateTime.

The second symptom is quieter. The handler assigns DateTime.Today to _currentDateTime just to have something to open the dialog at, and Cancel never undoes it. Suppose the field is empty, is tapped on 3 May and cancelled, and is tapped again on 4 May without the view being initialised again in between. Today the second dialog opens at 3 May, because the field is no longer null. With _currentDateTime ?? DateTime.Today passed only to the dialog, the field stays null after Cancel and the second dialog opens at 4 May.

The third symptom concerns disposal. Dispose detaches the click handlers but knows nothing about an open dialog, since no reference survives. The dialog can therefore outlive its view, and a date chosen there would still go through DateSetCallback into a disposed view. If the dialog's window is torn down with its activity instead, neither button is ever pressed and IsDialogOpened stays true. What the loader does with that flag is elsewhere and still has to be checked, but it probably holds something back while a dialog is up, so a stuck true is worth avoiding.

All three come down to the same missing fact, namely which dialog is open right now. So I replace the bool with a DatePickerDialog field, _dateDialog, that is null when there is none. It answers the question the bool answered, whether a reported date should be accepted, and it also answers whether a tap may open a dialog and whether disposal has something to close. Keeping the bool and adding a second one for "is open" would leave two states to hold in step, and disposal would still have nothing to call Dismiss on.

The bool did have a good reason to exist, and I must not lose it. Some older Android versions call the date listener as the dialog closes, even after Cancel. The Cancel handler runs before that closing step, so releasing the dialog there means DateSetCallback meets a null _dateDialog and returns. On those same versions a confirmed date can be reported twice, once for the button and once for the closing. Today both reports pass the check and ExecuteOnValueContainerUpdated runs twice; with the new check the second report is dropped, so a choice counts once.

Cancel and a chosen date both need the same two steps, forgetting the dialog and resetting the opened state, so I put them in a small ReleaseDateDialog. In DateSetCallback it runs first, ahead of storing the value, which keeps the present order where SetDialogOpened(false) comes before the container update. The value is still stored before UpdateTextbox, so validation keeps seeing the new date.

Disposal gets CloseDateDialog, and the order inside it matters. It takes a local reference, releases the dialog, and only then calls Dismiss. If Dismiss came first, a version that reports a date on closing would write into the view being torn down. Dismiss can also throw when the activity's window has already gone, and at that point there is nothing left to close and the flag is already reset, so I swallow the exception, as SetDialogOpened does with its own.

CloseDateDialog does nothing when no dialog is recorded. That is more than an optimisation: IsDialogOpened lives on the loader and is probably shared with other value views, so a date view disposed without a dialog of its own must not reset a flag that another view has set. The early return also makes a repeated Dispose harmless in this respect.

I considered resetting everything from the dialog's dismiss event instead, which would cover every way of closing. That event arrives after the button callbacks, though, so the check in DateSetCallback would still need a state cleared earlier, and a late event might hit a newer dialog. Disabling the text field while the dialog is up would stop the second tap, but it would change how the field looks and do nothing for disposal. I assign _dateDialog only after Show returns, so a failing Show does not leave the field refusing every later tap.

For callers nothing changes in how the view is built or used. It is registered by type for "datetime" properties, and the constructor and the overridden members keep their signatures. The comments do need care: the header has to mention the single dialog and what Dispose now does, and the summary on _currentDateTime should say that today is a suggestion and not a value.

Tests should pin down the transitions and not the widget. Two clicks in a row should give one dialog, and a date then confirmed should be stored. Cancel on an empty field should leave the container and _currentDateTime empty, and a date reported after Cancel should be ignored. Disposal with an open dialog should leave IsDialogOpened false and the dialog dismissed, while disposal without one should leave a true flag untouched. The double report is best checked by invoking the callback twice and counting updates, since it depends on the Android version.

@@ -2,9 +2,11 @@
  * Edits a date property through an Android DatePickerDialog, opened by tapping a text field, plus
  * a clear button. _currentDateTime holds the date being shown. A click opens the dialog at that
  * date or at today, and a chosen date is written to MutableValueContainer, formatted into the
- * field and validated. The clear button empties both the container and the field. While the dialog
- * is open, the SheetItemLoader's IsDialogOpened flag is set, and it is reset when a date is chosen
- * or Cancel is pressed. Dispose detaches the two click handlers added in the constructor.
+ * field and validated. The clear button empties both the container and the field. At most one
+ * dialog is open at a time. While it is open, the SheetItemLoader's IsDialogOpened flag is set,
+ * and it is reset when a date is chosen, when Cancel is pressed, or when the view is disposed
+ * under the open dialog. Dispose also closes that dialog and detaches the two click handlers
+ * added in the constructor.
  */
 using System;
 using Android.App;
@@ -27,7 +29,9 @@
         private readonly Drawable _defaultBackground;
 
         /// <summary>
-        /// Null means no date. A click then opens the dialog at today's date.
+        /// The chosen or stored date, or null when there is none. A click then opens the dialog at
+        /// today's date, but today is only a suggestion and is not kept here unless the user
+        /// chooses it.
         /// </summary>
         private DateTime? _currentDateTime;
 
@@ -39,9 +43,10 @@
         /// </summary>
         private ObservationApiContext _observationApiContext;
         /// <summary>
-        /// Set by the Cancel button. While it is true, DateSetCallback stores nothing.
-        /// </summary>
-        private bool _dateDialogCancelled;
+        /// The dialog that is open now, or null when there is none. It is cleared as soon as the
+        /// dialog is answered or closed, and DateSetCallback stores nothing while it is null.
+        /// </summary>
+        private DatePickerDialog _dateDialog;
 
         public DatetimeView(Context context, IPropertyViewModel property) : base(context, property)
         {
@@ -81,47 +86,94 @@
 
         private void _dateTimeValueView_Click(object sender, EventArgs e)
         {
+            // A quick second tap can arrive before the first dialog covers the field. It must not
+            // open another dialog on top of the first.
+            if (_dateDialog != null)
+            {
+                return;
+            }
+
             SetDialogOpened(true);
             ExecuteHideKeyboardAction();
 
-            if (_currentDateTime == null)
-            {
-                // Defaults to today. This assignment stays in place even if the dialog is then
-                // cancelled.
-                _currentDateTime = DateTime.Today;
-            }
-
-            var dateTimeValue = _currentDateTime.Value;
+            // Today is only the date the dialog starts at. _currentDateTime changes when a date is
+            // chosen, so Cancel leaves it as it was.
+            var dateTimeValue = _currentDateTime ?? DateTime.Today;
 
             // DatePickerDialog takes zero-based months, so March (Month 3) is passed as 2.
             var dateDialog = new DatePickerDialog(Context, DateSetCallback, dateTimeValue.Year, dateTimeValue.Month - 1, dateTimeValue.Day);
             // Not cancelable by back or outside touch, so the dialog closes only through its
             // buttons.
             dateDialog.SetCancelable(false);
-            // Reset before each show, so a Cancel from an earlier dialog does not block this one.
-            _dateDialogCancelled = false;
-            // Replaces the negative button with a "Cancel" button that sets _dateDialogCancelled.
+            // Replaces the negative button with a "Cancel" button that releases the dialog
+            // without storing a date.
             dateDialog.SetButton2("Cancel", DateDialogCancelled);
 
             dateDialog.Show();
+
+            // Remembered only once it is showing, so a failed Show does not block later taps.
+            _dateDialog = dateDialog;
         }
 
         private void DateDialogCancelled(object sender, DialogClickEventArgs dialogClickEventArgs)
         {
-            _dateDialogCancelled = true;
+            ReleaseDateDialog();
+        }
+
+        private void DateSetCallback(object sender, DatePickerDialog.DateSetEventArgs dateSetEventArgs)
+        {
+            // Some Android versions also report a date while the dialog closes, be it after Cancel
+            // or a second time after a choice. The dialog is already released by then, so that
+            // report is ignored.
+            if (_dateDialog == null)
+            {
+                return;
+            }
+
+            ReleaseDateDialog();
+
+            _currentDateTime = dateSetEventArgs.Date;
+            // The value is stored before UpdateTextbox, so validation sees the new date.
+            MutableValueContainer.UpdateCurrentValue(new ValueContainer { Datetime = _currentDateTime.Value });
+            UpdateTextbox(_currentDateTime.Value);
+            ExecuteOnValueContainerUpdated();
+        }
+
+        /// <summary>
+        /// Forgets the open dialog and resets the loader's flag. From here on a date reported by
+        /// that dialog is ignored, and a click may open a new one.
+        /// </summary>
+        private void ReleaseDateDialog()
+        {
+            _dateDialog = null;
             SetDialogOpened(false);
         }
 
-        private void DateSetCallback(object sender, DatePickerDialog.DateSetEventArgs dateSetEventArgs)
-        {
-            if (!_dateDialogCancelled)
-            {
-                SetDialogOpened(false);
-                _currentDateTime = dateSetEventArgs.Date;
-                // The value is stored before UpdateTextbox, so validation sees the new date.
-                MutableValueContainer.UpdateCurrentValue(new ValueContainer { Datetime = _currentDateTime.Value });
-                UpdateTextbox(_currentDateTime.Value);
-                ExecuteOnValueContainerUpdated();
+        /// <summary>
+        /// Closes the open dialog without storing a date. Does nothing when no dialog is open, so
+        /// that a flag set on behalf of another view is left alone.
+        /// </summary>
+        private void CloseDateDialog()
+        {
+            if (_dateDialog == null)
+            {
+                return;
+            }
+
+            var dateDialog = _dateDialog;
+
+            // Released before Dismiss, because closing can itself report a date.
+            ReleaseDateDialog();
+
+            // Dismiss throws when the activity's window is already gone. Nothing is left to close
+            // in that case.
+            try
+            {
+                dateDialog.Dismiss();
+            }
+            catch
+            {
+                // ignored
             }
         }
 
@@ -178,6 +230,10 @@
         {
             if (disposing)
             {
+                // A dialog left open would still write its date into the disposed view, and the
+                // loader's flag would stay set.
+                CloseDateDialog();
+
                 if (clearDatetimeButton != null)
                 {
                     clearDatetimeButton.Click -= ClearDatetimeButtonOnClick;
